In keyboard mode the car has no reverse. Holding S at a standstill cannot build any backward speed, because each physics step turns the car's speed forward again. The brake lights also never come on from the keyboard. Touch mode already handles both: braking to a stop latches reverse, and the back lights show while braking. But that logic, along with the throttle and the speed cap, is written twice, once in each branch. Keyboard players should get the same reverse and brake-light behaviour as touch players, and the two modes should share one implementation so they cannot drift apart.

Today FixedUpdate splits into two branches on `moblie`, and each branch contains its own copy of the driving logic. The keyboard branch reads W and S straight from `Input.GetKey` and pushes along `transform.forward` or against it. Then, after easing the body toward `rotational_thing`, it sets the velocity to `velocity.magnitude * transform.forward` and caps it at `max_speed`. The comment above that line already admits the problem. A magnitude is never negative, so any backward velocity the brake creates is laid forward again on the next step, and keyboard mode has no reverse.

The touch branch does the same pushing with the `accelerate` and `brake` flags that `touch_input` fills in. It then runs a small latch on `shift`. If speed is below 1 and the player brakes, `shift` becomes true. It goes false again only when the player accelerates without braking. While `shift` is set, the speed is laid along the backward axis instead of the forward one, which is how touch players reverse. The cap at `max_speed` follows, written exactly as in the keyboard branch.

So the gap is real and sits in the lines. The brake in keyboard mode works as a brake while moving forward. Once the car has stopped, holding S cannot produce lasting backward motion, because the realignment keeps flipping the sign. Nothing in the keyboard branch touches `back_lights` either, so the lights probably stay as they were left at start-up, off.

The branches differ in only one real way, which is steering. The keyboard rotates the helper object and slerps the body toward it. Touch applies torque that weakens with speed. Everything else is the same: throttle, the reverse latch, laying the speed along the chosen axis, and the cap. My plan is to let the keyboard fill in the same four flags touch already uses (`right`, `left`, `accelerate`, `brake`). The shared steps then move into small methods that both branches call, and each branch keeps only its own steering.

A new `keyboard_input` assigns the flags from D, A, W and S on every step. Because it assigns rather than sets, it also clears them, just as `touch_input` does at its top. It sets the back lights to `brake && !accelerate`. That means the lights come on exactly when the braking force is actually applied, since `accelerate` wins over `brake` in the throttle. `apply_throttle` holds the existing if/else on `accelerate` and `brake` with the same force expressions, so `acceleration` and `brake_senstivity` keep their meaning. Setting `acceleration` from outside, as the race scene does with a value of 1000, still feeds straight into that push. `update_shift` holds the latch unchanged, comments included. `align_velocity` holds the forward-or-backward realignment and the `max_speed` cap.

The steering in keyboard mode now tests `right` and `left` instead of the D and A keys. It keeps the same if/else order, so D still wins over A when both are held. The RotateAround amounts, the helper repositioning and the slerp fraction are not touched. The keyboard branch then ends with `update_shift()` and `align_velocity()` in place of its old realignment and cap. The touch branch ends with the same two calls in place of its inline copies. The "no reverse" comment goes away, because it would become false. The header comment at the top of the class also described both modes as forcing velocity forward, so it needs rewording to mention the shared reverse latch.

The code itself suggests a cheaper alternative: paste the latch block from the touch branch into the keyboard branch and add two back-light calls. That gives three copies of the throttle-and-cap logic instead of two. The next tweak to the latch threshold or the cap would have to be made in every copy. The current duplication is exactly why keyboard mode fell behind, so I would rather remove it than extend it.

Another option would be a dedicated reverse key. I reject that because touch mode has already settled the convention: brake to a stop, keep braking, and you reverse. Keyboard players get the same rule with no new binding, and `update_shift` reads only the flags and the speed, so it cannot tell which input produced them.

Two examples. Take a car on the keyboard rolling at speed 0.5 with only S held. Under the present lines the brake pushes backward, but the realignment lays the magnitude along `transform.forward`. The car keeps a forward velocity of 0.5, and any backward speed built up is flipped back on the next step. Under the new lines, 0.5 is below 1 and `brake` is true, so `shift` latches. `align_velocity` sets the velocity to minus 0.5 along forward, and the continued brake force builds backward speed from there until `max_speed` caps it.

The same car at speed 5 with S held behaves as before under both versions, provided `shift` was clear. Speed 5 is not below 1, so the latch stays off, the speed is laid forward, and the brake slows the car. It only latches once it drops under 1.

The second example shows a behaviour I keep on purpose. Suppose a car is reversing at speed 4 with `shift` set, and the player presses W without S. Then `!brake && accelerate` clears the latch, and the next realignment lays 4 along the forward axis, so the direction flips at once. Touch mode does exactly this today. Keyboard mode now matches it, and changing it belongs to a separate decision about both modes.

Touch mode's visible behaviour stays the same. The flags come from the same `touch_input`. The force, latch, realignment and cap expressions run in the same order: throttle before steering, latch and cap after the helper is repositioned. The only difference is that they now live in methods. `moblie` is still read on every FixedUpdate, so a test that sets `moblie = false` after start-up still lands in the keyboard path. The `shift` field carries across a mid-run switch between modes. That is harmless, because the next braking or accelerating step resolves it.

One subtlety concerns the back lights when W and S are held together on the keyboard. Touch mode sets the lights per button as it walks the children, so with both pressed the result depends on child order. For the keyboard I tie the lights to the force that actually applies, which keeps them off. I note that in the doc comment for `keyboard_input` and adjust the `touch_input` summary to say accelerate wins in `apply_throttle`.

A test should pin down four things with `moblie` false. Holding S from rest eventually gives a velocity whose dot product with `transform.forward` is negative. Releasing S and holding W brings the velocity back along forward. `back_lights` is active while S alone is held and inactive when W is held too. Speed never exceeds `max_speed` in either direction. Feeding keys in a test probably needs play-mode input simulation, which still has to be checked against how the race tests drive the car.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's car from the keyboard or from on-screen touch buttons, chosen from
- * static_class.mobile. Keyboard mode steers a helper object and eases the car's rotation toward
- * it, while touch mode applies torque that weakens with speed. Both modes then force the velocity
- * along the car's forward axis, keeping its speed, and cap it at max_speed. The public inc/dec
- * methods tune steering and braking within fixed ranges.
+ * static_class.mobile. Both modes read their keys or buttons into the same input flags and share
+ * the throttle, the reverse latch and the speed handling: after braking to a stop the speed is
+ * laid along the backward axis, otherwise along the forward axis, and it is capped at max_speed.
+ * The back lights show while braking in either mode. Only steering differs: keyboard mode steers
+ * a helper object and eases the car's rotation toward it, while touch mode applies torque that
+ * weakens with speed. The public inc/dec methods tune steering and braking within fixed ranges.
  */
 using UnityEngine;
 
@@ -15,7 +17,7 @@
     bool left;
     bool accelerate;
     bool brake;
-    bool shift;
+    bool shift; // reverse latch, shared by keyboard and touch mode
     GameObject back_lights;
     public GameObject buttons;
     public float rotational_speed = 30f;
@@ -45,22 +47,17 @@
     {
         if(moblie == false)
         {
-            if (Input.GetKey(KeyCode.W))
-            {
-                GetComponent<Rigidbody>().AddForce(transform.forward * acceleration * Time.deltaTime, ForceMode.Force);
-            }
-            else if (Input.GetKey(KeyCode.S))
-            {
-                GetComponent<Rigidbody>().AddForce(-transform.forward * brake_senstivity * Time.deltaTime);
-            }
-
-            if (Input.GetKey(KeyCode.D))
+            //keyboard_input
+            keyboard_input();
+            apply_throttle();
+
+            if (right)
             {
                 // Steering angle per step is speed×factor×dt + rotational_speed×dt. Example: speed
                 // 20, factor 0.01, rotational_speed 30, dt 0.02 gives 0.004 + 0.6 = 0.604 degrees.
                 rotational_thing.transform.RotateAround(rotational_thing.transform.position, Vector3.up, GetComponent<Rigidbody>().velocity.magnitude * steering_sensitivity_factor * Time.deltaTime + rotational_speed * Time.deltaTime);
             }
-            else if (Input.GetKey(KeyCode.A))
+            else if (left)
             {
                 rotational_thing.transform.RotateAround(rotational_thing.transform.position, Vector3.up, -(GetComponent<Rigidbody>().velocity.magnitude * steering_sensitivity_factor * Time.deltaTime + rotational_speed * Time.deltaTime));
             }
@@ -69,28 +66,15 @@
             // The easing fraction is 0.3/(speed×0.01+2): 0.15 at rest and 0.1 at speed 100, so the
             // body follows the helper more loosely as speed rises.
             transform.rotation = Quaternion.Slerp(transform.rotation, rotational_thing.transform.rotation, 0.3f / (GetComponent<Rigidbody>().velocity.magnitude * 0.01f + 2f));
-            // Sideways motion is removed. Because magnitude is never negative, a backward velocity
-            // becomes forward again, so keyboard mode has no reverse.
-            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.magnitude * transform.forward;
-
-            if (GetComponent<Rigidbody>().velocity.magnitude > max_speed)
-            {
-                GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * max_speed;
-            }
+            update_shift();
+            align_velocity();
         }
 
         else
         {
             //touch_input
             touch_input();
-            if (accelerate)
-            {
-                GetComponent<Rigidbody>().AddForce(transform.forward * acceleration * Time.deltaTime, ForceMode.Force);
-            }
-            else if (brake)
-            {
-                GetComponent<Rigidbody>().AddForce(-transform.forward * brake_senstivity * Time.deltaTime);
-            }
+            apply_throttle();
 
             if (right)
             {
@@ -111,38 +95,79 @@
 
 
             
-            // Reverse latch: braking below speed 1 sets shift. It stays set until the player
-            // accelerates without braking.
-            if(GetComponent<Rigidbody>().velocity.magnitude < 1f && brake) //speed is below 1 and player wants to brake
-            {
-                shift = true;
-            }
-
-            else if(!brake && accelerate) //player stops braking and accelerates
-            {
-                shift = false;
-            }
-
-            if (shift)
-            {
-                // While shift is set, the speed is laid along the backward axis, so the car
-                // reverses.
-                GetComponent<Rigidbody>().velocity = -(GetComponent<Rigidbody>().velocity.magnitude) * transform.forward;
-            }
-            else
-            {
-                GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.magnitude * transform.forward;
-            }
-
-            if (GetComponent<Rigidbody>().velocity.magnitude > max_speed)
-            {
-                GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * max_speed;
-            }
-        }
+            update_shift();
+            align_velocity();
+        }
+    }
+    /// <summary>
+    /// Pushes along the forward axis while accelerating, otherwise backward while braking.
+    /// Accelerate wins when both are held.
+    /// </summary>
+    void apply_throttle()
+    {
+        if (accelerate)
+        {
+            GetComponent<Rigidbody>().AddForce(transform.forward * acceleration * Time.deltaTime, ForceMode.Force);
+        }
+        else if (brake)
+        {
+            GetComponent<Rigidbody>().AddForce(-transform.forward * brake_senstivity * Time.deltaTime);
+        }
+    }
+    /// <summary>
+    /// Reverse latch: braking below speed 1 sets shift. It stays set until the player
+    /// accelerates without braking.
+    /// </summary>
+    void update_shift()
+    {
+        if(GetComponent<Rigidbody>().velocity.magnitude < 1f && brake) //speed is below 1 and player wants to brake
+        {
+            shift = true;
+        }
+
+        else if(!brake && accelerate) //player stops braking and accelerates
+        {
+            shift = false;
+        }
+    }
+    /// <summary>
+    /// Removes sideways motion by laying the current speed along the forward axis, or along the
+    /// backward axis while shift is set, then caps it at max_speed.
+    /// </summary>
+    void align_velocity()
+    {
+        if (shift)
+        {
+            // While shift is set, the speed is laid along the backward axis, so the car
+            // reverses.
+            GetComponent<Rigidbody>().velocity = -(GetComponent<Rigidbody>().velocity.magnitude) * transform.forward;
+        }
+        else
+        {
+            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.magnitude * transform.forward;
+        }
+
+        if (GetComponent<Rigidbody>().velocity.magnitude > max_speed)
+        {
+            GetComponent<Rigidbody>().velocity = GetComponent<Rigidbody>().velocity.normalized * max_speed;
+        }
+    }
+    /// <summary>
+    /// Reads W, S, D and A into the same flags the touch buttons set, so keyboard mode shares the
+    /// throttle, reverse latch and speed cap. The back lights are on while S is held without W,
+    /// that is while the braking force is applied.
+    /// </summary>
+    void keyboard_input()
+    {
+        right = Input.GetKey(KeyCode.D);
+        left = Input.GetKey(KeyCode.A);
+        accelerate = Input.GetKey(KeyCode.W);
+        brake = Input.GetKey(KeyCode.S);
+        back_lights.SetActive(brake && !accelerate);
     }
     /// <summary>
     /// Clears all input flags each step, then sets one for every touch within 80 pixels of a button
-    /// child's x,y position. Accelerate wins over brake in FixedUpdate; the back lights stay on
+    /// child's x,y position. Accelerate wins over brake in apply_throttle; the back lights stay on
     /// while braking.
     /// </summary>
     void touch_input()
